The Level14 settings state the same facts in several places. The required count is typed separately for the level's condition and for its only part's condition. The part's width is given as a number and then spelled out again as nine hand-written target cells. Soda positions are attached afterwards by looking the part up by index. Anyone tuning the level can change one of these and miss the others. Please make each such fact stated once and have the part fully described in one place, with the level playing exactly as it does now.

The constructor gives PullBearsCondition the literal 2 twice, once for VictoryCondition and once for PartVCondition. The comment above the first says that the two instances carry the same count, so the agreement is intended, but only the comment holds it together. The level adds a single part, so a level count that differs from the part count would most likely be a mistake, and nothing in the code helps to avoid it.

The width has the same weakness in a longer form. Width is 9, and BearTargetCells then lists nine GamePosition entries with x from 1 to 9, every one at y 13. The list holds no information beyond "one cell per column, on this row", yet it takes nine lines to say so and the 13 is typed nine times. The soda positions already avoid the problem by reading Width from the part, and the comment there gives staying in step as the reason. The targets deserve the same treatment.

Reading Width back has a cost of its own. An object initializer cannot refer to a member that it has just set, so the soda positions are assigned after the Add, through LevelParts[0]. That makes the statement order matter and leaves the part incomplete when it enters the list. With the width available as a constant of the class, the soda positions can sit inside the initializer with everything else, and the index lookup is no longer needed.

So I settle on three private constants, BearsToPull, PartWidth and BearTargetY, and a small private static method, CreateTargetRow, that builds the target list from a width and a y. BearTargetY is used only once, but a bare 13 as a call argument would say less than the old list did. I considered holding the part in a local variable and setting the remaining members through it. That would remove the index but still spread the description over several statements, and the count would still be typed twice. Sharing one PullBearsCondition object between level and part would also remove the repeated 2, but a change to one would then reach the other, which the existing comment explicitly rules out. I keep two instances and share only the number.

For today's values the outcome is the same. CreateTargetRow(9, 13) starts at x 1 and runs while x is at most 9, so it yields (1, 13), (2, 13) and so on up to (9, 13), in the order the list has now. Both conditions are still built with 2. The soda positions are still built from 9, 2, 1, -1 and 1. The 2 in that call stays a literal, because nothing suggests that it means the same thing as the condition count.

The difference shows when someone edits the level. Suppose the width goes from 9 to 7. At present the soda positions follow and receive 7, while the target list still reaches (9, 13), two columns past the edge. With the constant, both follow and the last target is (7, 13). Suppose instead that the count goes to 3 at the first condition only. At present VictoryCondition gets 3 and PartVCondition keeps 2, whereas afterwards both get 3.

The constants do not cover everything. The brick and candy matrices are drawn by hand with nine entries to a row, and I leave them that way because the grid can be read as a picture of the board. A new width therefore still means redrawing them, and a higher count probably needs another Bea entry next to the two in the last candy row. The comment on PartWidth should mention the matrices so that nobody expects them to resize themselves.

Two assumptions about other code are worth checking. The loop passes int variables to the GamePosition constructor where literals stand today, which works if its parameters are int, as they probably are. Also, LevelParts[0] means the part just added only if the list is empty beforehand. That is almost certainly so in a level's constructor, and setting the soda positions on the part itself expresses the intent in any case. The comments that describe the late attachment, the indexing and the nine cells stop being true, so they have to be reworded along with the code.

A test should construct the level and check that LevelParts holds one part with Width 9, that BearTargetCells has nine entries running from (1, 13) to (9, 13) in order, and that InitialSodaPositions is set. It should also check that VictoryCondition and PartVCondition are different objects, since that separation is the easiest thing to lose in a later tidy-up.

@@ -2,8 +2,8 @@
  * Builds the PullBearsLevelSettings for one level by setting inherited fields in the constructor:
  * the five-color spawn set, a 40-move limit, a victory condition with count 2 and three ascending
  * score values. It then adds one part, 9 wide and 15 high, with one matrix row per unit of Height
- * and one column per unit of Width. Soda positions are attached to that part last, which can only
- * happen once it is in LevelParts.
+ * and one column per unit of Width. The part is complete, soda positions included, before it goes
+ * into LevelParts. The numbers that the settings below share are constants of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,34 +11,33 @@
 
 public class Level14 : PullBearsLevelSettings
 {
+	// Count for both the level's condition and the condition of its only part.
+	private const int BearsToPull = 2;
+
+	// Columns of the part. The bear targets and soda positions follow this value; the matrices are
+	// drawn by hand and have to be redrawn to match it.
+	private const int PartWidth = 9;
+
+	// The y shared by all bear targets.
+	private const int BearTargetY = 13;
+
 	public Level14()
 	{
 		SpawnSet = SpawnSet5Colors;
 		MaxMoves = 40;
-		// VictoryCondition gets its own PullBearsCondition instance, and the part below gets a
-		// second, separate instance with the same count 2, so changing one object does not change
-		// the other.
-		VictoryCondition = new PullBearsCondition(2);
+		// VictoryCondition and the part below each get their own PullBearsCondition instance, so
+		// changing one object does not change the other. Only the count is shared.
+		VictoryCondition = new PullBearsCondition(BearsToPull);
 		DefineStarsScore(300, 3000, 5000);
 		
-		// The nine BearTargetCells run x from 1 to 9, all at y 13, one for each of the part's 9
-		// columns. The last candy row holds the two Bea entries, at zero-based columns 2 and 6.
+		// BearTargetCells has one cell for each of the part's columns. The last candy row holds
+		// the two Bea entries, at zero-based columns 2 and 6.
 		LevelParts.Add(new LevelPart {
-			Width = 9,
+			Width = PartWidth,
 			Height = 15,
 			InitialPos = Vector3.zero,
 			
-			BearTargetCells = new List<GamePosition> {
-				new GamePosition(1, 13),
-				new GamePosition(2, 13),
-				new GamePosition(3, 13),
-				new GamePosition(4, 13),
-				new GamePosition(5, 13),
-				new GamePosition(6, 13),
-				new GamePosition(7, 13),
-				new GamePosition(8, 13),
-				new GamePosition(9, 13),
-			},
+			BearTargetCells = CreateTargetRow(PartWidth, BearTargetY),
 			
 			BrickMatrix = new BT[,]	{
 				{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Cup, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
@@ -58,7 +57,7 @@
 				{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 			},
 			
-			PartVCondition = new PullBearsCondition(2),
+			PartVCondition = new PullBearsCondition(BearsToPull),
 			
 			CandyMatrix = new CandyInfo[,]	{
 				{Def, Def, Def, Def, Def, Def, Def, Def, Def},
@@ -77,10 +76,19 @@
 				{Def, Def, Def, Def, Def, Def, Def, Def, Def},
 				{Def, Def, Bea, Def, Def, Def, Bea, Def, Def}
 			},
+			
+			InitialSodaPositions = new InitialSodaPositions(PartWidth, 2, 1, -1, 1),
 		});
-		
-		// Indexes LevelParts, so it has to follow the Add. It reads Width from the part (9 here)
-		// rather than repeating the literal, so the two stay in step if the width changes.
-		LevelParts[0].InitialSodaPositions = new InitialSodaPositions(LevelParts[0].Width, 2, 1, -1, 1);
+	}
+
+	// Builds one target per column, with x from 1 to width, all at the given y.
+	private static List<GamePosition> CreateTargetRow(int width, int y)
+	{
+		var cells = new List<GamePosition>(width);
+		for (int x = 1; x <= width; x++)
+		{
+			cells.Add(new GamePosition(x, y));
+		}
+		return cells;
 	}
 }
